During login, the status label only reports each auth type in turn, for example "Connecting to Facebook...". Once the server phase starts (connecting, checking the account, syncing data), that stale text stays on screen. The label should show which server step is currently running.

ProcessCheckAuth accepts an optional UILabel and writes "Connecting to " plus the auth type at the start of each loop pass. After the loop, the method connects through LoginTaskProcessor.ProcessConnectIfNot, sends PqCheckAuth through G.ChannelSend and then waits on DynDataManager.Instance.Sync. Those can be the slowest parts of the flow, but none of them touches the label. The player therefore sees the last auth type's text the whole time. The login scene passes its loading status label here, so this is the screen where it shows. The other callers pass no label.

I am keeping the existing pattern: a null check on statusLabel, then a plain assignment to statusLabel.text, with English text written in the same way as the loop's message. A separate progress callback or event would be more general, but the method already takes the label for exactly this purpose. Extending its use to the server steps is the smallest change that fits. There are three points to mark. One goes just before the connect coroutine, one just before the check request is sent, and one just before the dynamic data sync. Each is a short guarded assignment placed immediately before the step it describes.

The order of these points matters. The server messages are set only after the early exits for an empty AuthMap and an unauthenticated Guest. On those paths the label behaves as it does today. If the connect fails, the label is left at "Connecting to server...", which is accurate for the step that failed. Callers with no label, such as the dialogs that call the method with only the caller and an auth type, see no change because every assignment is guarded. The label is not reset afterwards. While the account dialogs are open it still reads the last step, and that matches how the loop text already lingers.

Example: with a label, and authTypeList holding Guest and Facebook, the label today says "Connecting to Facebook..." from the end of the loop until the flow finishes. With the new lines it changes to "Connecting to server...", then "Checking account...", then "Syncing game data...". With statusLabel null, nothing is written in either version. A test should pin down this order of texts and confirm that a null label stays untouched.

@@ -92,6 +92,9 @@
 		}
 
 		// 서버에 접속을 해서 CheckAuth를 해줌. 서버에 접속되어 있는 상태라도 GuestAuth를 서버에 보내기 위해 CheckAuth 패킷을 다시 보냄.
+		if (statusLabel != null) {
+			statusLabel.text = "Connecting to server...";
+		}
 		var connectResult = new LoginTaskProcessor.LoginTaskResult();
 		yield return caller.StartCoroutine(LoginTaskProcessor.ProcessConnectIfNot(caller, connectResult));
 		if (!connectResult.IsSucceeded) {
@@ -101,6 +104,9 @@
 		// The full AuthMap, guest included, is sent even on an existing connection, so the server
 		// can report the account id for every auth type.
 		var call = new Communicator.Call(new PqCheckAuth { AuthMap = G.SocialPlatformManager.AuthMap });
+		if (statusLabel != null) {
+			statusLabel.text = "Checking account...";
+		}
 		yield return caller.StartCoroutine(G.ChannelSend(call));
 		// Only reply code 1 with a PrCheckAuth message moves on to data sync and id
 		// reconciliation. Any other reply ends the flow silently.
@@ -109,6 +115,9 @@
 			if (pr != null) {
 				// Dynamic data is synced before any account decision. If the data is invalid, the
 				// flow stops after the message box.
+				if (statusLabel != null) {
+					statusLabel.text = "Syncing game data...";
+				}
 				yield return caller.StartCoroutine(DynDataManager.Instance.Sync(pr.DynDataDigests));
 				if (!DynDataManager.Instance.Valid) {
 					UiMessageBox.ShowMessageBox("DynData를 받아오는데 실패했습니다.".Localize(), "로그인".Localize());
